The two short effects that wait a moment and then do one thing, hiding the zombie attack sprite and re-centring the camera on its target, each carry their own full copy of the same stepping code. The copies have already drifted: if the camera re-centring throws, the sequence still counts as pending and would run it again on the next step, while the sprite one counts as finished. Rewrite them so that the wait-then-act behaviour exists once and behaves the same for both. Keep the delays, the type names, and how the sequences are created and run.

HideZombieAttackIterator and CameraToTargetDelayIterator do the same job with different numbers. On the first step each hands back a WaitForSeconds and records that it is now in state 1. On the second step it performs a single call and returns false. One waits 0.45 seconds and deactivates owner.zombieAttackSprite; the other waits 0.01 seconds and calls owner.SetCameraToTarget(). Everything that distinguishes them fits in two lines, yet each is a complete enumerator.

In CameraToTargetDelayIterator the cost is easy to see. It has its own state and current fields, both explicit Current properties, a switch, Dispose, Reset, a WaitSeconds helper and a CreateResetException helper, all in service of one delay and one call. Anyone reading it has to get through all of that to confirm that nothing unusual happens, and anyone writing a third effect of this shape would naturally copy the lot.

The copies are also no longer equal, which is what turns this from a matter of taste into something worth doing. The sprite version copies state into previousState and sets state to -1 before the switch, so it already counts as finished while its second step runs. The camera version switches on state directly, and in case 1 it calls owner.SetCameraToTarget() first and only then sets state to -1.

That order matters when the call throws. Take a camera sequence that has completed its first step, so state is 1. The second MoveNext enters case 1 and SetCameraToTarget raises an exception, so the assignment after it never happens and state is still 1. Whoever steps the enumerator a third time lands in case 1 again and repeats the call. With the sprite sequence in the same position, state is -1 before SetActive is reached, so a third step falls to the default branch and returns false.

In practice Unity probably abandons a coroutine whose step throws, so I do not expect this to show up as a visible fault. It is still an accidental difference between two pieces of code that are meant to be the same, and the sprite order is the better one: a one-shot effect should be attempted once. I take that order for both.

The shape I settle on is an abstract nested class, DelayedEffectIterator, which keeps the enumerator machinery and asks a subclass for two things: Delay, the number of seconds to wait, and RunEffect, what to do afterwards. The existing sprite iterator already has the order I want, so its body becomes the shared one, with the literal 0.45f replaced by Delay and the direct SetActive call replaced by RunEffect(). The assignment of -1 that follows the call goes away, because state holds that value from the top of the method.

I considered the lighter alternative of a single concrete iterator that takes a float and an Action. It would need even less code, but it would do away with the two named types, and the code that starts these effects would have to change along with them. It would also move the delays, and the reasons for them, out to wherever the sequences are started. Subclasses leave each delay next to the action it belongs to and let the creating code stay as it is.

Turning both into ordinary methods with yield return would read best of all in isolation. It runs into the same obstacle, though: the types would disappear and their creators would have to follow. Other parts of Scene_Game have enumerators of their own with public MoveNext, Dispose and Reset methods, so a class-based sequence is an established form in this program, and I prefer to stay with it rather than introduce a second style for two small effects.

Compatibility rests on the fields. The owner field is what the creating code has to set, and it is probably assigned through an object initialiser. It moves to the base class as an internal field with the same name, and so do state and current, so an initialiser that sets any of them on either type still compiles. Both types keep an implicit parameterless constructor and remain private and sealed. The static helpers remain reachable through the subclass names by inheritance, should anything refer to them that way.

Accessibility needs a little care. The base class has to be at least as accessible as the classes derived from it, and all three are private members of Scene_Game, so that holds. Delay and RunEffect are protected because only the stepping code should use them. I write Delay as a property with a full getter, which matches how the Current properties are laid out, and avoid shorter syntax that an older compiler might reject.

Running through an ordinary case shows that nothing moves in normal play. For a new camera sequence the first MoveNext sees state 0, yields a WaitForSeconds for 0.01 seconds, leaves state at 1 and returns true, both today and afterwards. The second calls SetCameraToTarget once, ends with state at -1 and returns false, again in both. For the sprite the same two steps give a wait of 0.45 seconds and then one SetActive call with false.

The throwing case is the only result that differs, and only for the camera. Today state stays at 1 after the exception and a further step calls SetCameraToTarget a second time. Afterwards state is already -1 when RunEffect is entered, the exception still reaches the caller unchanged, and a further step returns false without touching the camera. I do not catch anything, because swallowing the exception would hide a real fault in the re-centring.

Comments have to move with the facts they describe. The remark about 0.45 seconds belongs to the sprite and would be false inside the shared code, so it goes to the sprite subclass. The explanation of why the camera waits at all, so that it re-centres on a later frame, stays with the 0.01 value. The shared method gains a short remark on why the state is cleared first, since that order is now a deliberate promise to both subclasses and an innocent tidy-up could otherwise reverse it.

A test should step each sequence by hand: the first MoveNext returns true with a WaitForSeconds as Current and no effect yet, the second performs the effect exactly once and returns false, and a third returns false and does nothing. It should also dispose a sequence between the two steps and confirm that the effect never runs, which works because state becomes -1 and falls to the default branch. Finally, a small subclass inside Scene_Game whose RunEffect throws would pin down the one behaviour that changes, by checking that another step does not call it again.

@@ -472,8 +472,19 @@
 		}
 	}
 
-	private sealed class HideZombieAttackIterator : IEnumerator<object>, IDisposable, IEnumerator
-	{
+	// An effect that waits once and then acts once. A subclass supplies only the length of the
+	// wait and the action; the stepping is the same for all of them and lives here.
+	private abstract class DelayedEffectIterator : IEnumerator<object>, IDisposable, IEnumerator
+	{
+		// Seconds between the first step and the effect. Read once, on the first step.
+		protected abstract float Delay
+		{
+			get;
+		}
+
+		// Performs the effect. Called at most once per sequence, after the wait.
+		protected abstract void RunEffect();
+
 		internal int state;
 
 		internal object current;
@@ -499,112 +510,80 @@
 
 		public bool MoveNext()
 		{
+			// The state is cleared before either step runs, so the sequence already counts as
+			// finished while the effect is performed. An effect that throws is not run again by
+			// a further step.
 			uint previousState = (uint)state;
 			state = -1;
 			switch (previousState)
 			{
 			case 0:
+				current = WaitSeconds(Delay);
+				state = 1;
+				return true;
+			case 1:
+				RunEffect();
+				return false;
+			default:
+				return false;
+			}
+		}
+
+		[DebuggerHidden]
+		public void Dispose()
+		{
+			state = -1;
+		}
+
+		[DebuggerHidden]
+		public void Reset()
+		{
+			throw CreateResetException();
+		}
+
+		internal static WaitForSeconds WaitSeconds(float seconds)
+		{
+			return new WaitForSeconds(seconds);
+		}
+
+		internal static NotSupportedException CreateResetException()
+		{
+			return new NotSupportedException();
+		}
+	}
+
+	private sealed class HideZombieAttackIterator : DelayedEffectIterator
+	{
+		protected override float Delay
+		{
+			get
+			{
 				// Hides the attack sprite 0.45 seconds after the sequence starts.
-				current = WaitSeconds(0.45f);
-				state = 1;
-				return true;
-			case 1:
-				Utility.SetActive(owner.zombieAttackSprite, false);
-				state = -1;
-				return false;
-			default:
-				return false;
-			}
-		}
-
-		[DebuggerHidden]
-		public void Dispose()
-		{
-			state = -1;
-		}
-
-		[DebuggerHidden]
-		public void Reset()
-		{
-			throw CreateResetException();
-		}
-
-		internal static WaitForSeconds WaitSeconds(float seconds)
-		{
-			return new WaitForSeconds(seconds);
-		}
-
-		internal static NotSupportedException CreateResetException()
-		{
-			return new NotSupportedException();
-		}
-	}
-
-	private sealed class CameraToTargetDelayIterator : IEnumerator<object>, IDisposable, IEnumerator
-	{
-		internal int state;
-
-		internal object current;
-
-		internal Scene_Game owner;
-		object IEnumerator<object>.Current
-		{
-			[DebuggerHidden]
-			get
-			{
-				return current;
-			}
-		}
-
-		object IEnumerator.Current
-		{
-			[DebuggerHidden]
-			get
-			{
-				return current;
-			}
-		}
-
-		public bool MoveNext()
-		{
-			switch (state)
-			{
-			case 0:
-				state = -1;
+				return 0.45f;
+			}
+		}
+
+		protected override void RunEffect()
+		{
+			Utility.SetActive(owner.zombieAttackSprite, false);
+		}
+	}
+
+	private sealed class CameraToTargetDelayIterator : DelayedEffectIterator
+	{
+		protected override float Delay
+		{
+			get
+			{
 				// A short delay so that the camera re-centres on a later frame rather than in the
 				// same one.
-				current = WaitSeconds(0.01f);
-				state = 1;
-				return true;
-			case 1:
-				owner.SetCameraToTarget();
-				state = -1;
-				return false;
-			default:
-				return false;
-			}
-		}
-
-		[DebuggerHidden]
-		public void Dispose()
-		{
-			state = -1;
-		}
-
-		[DebuggerHidden]
-		public void Reset()
-		{
-			throw CreateResetException();
-		}
-
-		internal static WaitForSeconds WaitSeconds(float seconds)
-		{
-			return new WaitForSeconds(seconds);
-		}
-
-		internal static NotSupportedException CreateResetException()
-		{
-			return new NotSupportedException();
+				return 0.01f;
+			}
+		}
+
+		protected override void RunEffect()
+		{
+			owner.SetCameraToTarget();
 		}
 	}
 
